The length-prefixed read and write on the client data connection only understand prefixes sent high byte first. A device or service that sends its packet length low byte first cannot be used with them: the announced size comes out wrong, and the prefix we send is misread at the other end. Callers have to frame packets by hand instead.

Let the user of a connection choose the byte order of the length prefix, for both the 16-bit and the 32-bit form. The choice can be changed only while disconnected. Existing users must keep today's high-byte-first order without doing anything. The documentation should match.

The prefixed Read and Write have one idea of what a length looks like on the wire. For psWord, Write puts HiByte of the length at index 0 and LoByte at index 1. For psDword it splits the length into a high and a low word and stores them high word first, each word high byte first. Read mirrors this by passing Header[0] and Header[1] to MakeWord, and by joining two such words with MakeDword. The parameter comments say the same thing in words: big endian, for both sizes.

That is a sound default, but it is also the only choice. Plenty of peers write a length in their native memory layout, which on common hardware is low byte first; the standard BinaryWriter does so too. The payload rules are the same for such a peer, and only the two or four bytes in front differ. The caller still has to give up on the prefixed methods altogether and do the framing alone.

A small packet shows how far off the result is. Take the five bytes of "Hello" with a 16-bit prefix sent low byte first: 05 00 48 65 6C 6C 6F. Today the size is built from 05 as the high byte and 00 as the low byte, which is 0x0500, or 1280. The packet really holds 5 bytes. The remainder of Read probably keeps waiting for the announced amount, so a wrong size is likely to cost a wait, or to pull the next packet into this one.

The 32-bit form is worse. A prefix of 05 00 00 00 is currently taken as 0x05000000, which is 83886080, where the peer means 5. With the low-byte-first setting chosen, both examples give 5: the word helper hands MakeWord the second byte as the high one, and the dword helper also hands MakeDword the second word as the high one. With the default setting both still give 1280 and 83886080, which is correct for a peer that really sends high byte first.

In the sending direction I use 300 bytes as the example, since 300 is 0x012C and its two bytes differ. The 16-bit prefix today is 01 2C, and it stays 01 2C by default. With the new setting it becomes 2C 01. For the 32-bit form, 70000 is 0x00011170, so the prefix is 00 01 11 70 by default and 70 11 01 00 with the new setting. The buffer is still allocated as the length plus 2 or plus 4, and the payload is still copied in after the prefix.

The order is a property of the peer, not of a single packet, so I want it to be a setting on the connection. The alternative the code suggests is another overload of Read and Write with an order argument, next to the one that takes wclPrefixSize. That would force every call to repeat the same choice, and a caller who gets it right on Write and forgets it on Read ends up with a half-working link. One property covers both directions at once.

Another option is to extend wclPrefixSize with little-endian members. I reject it because that type answers a different question, namely how wide the prefix is, and it is not declared in the lines I am working on. Other code probably switches on it too, and new members could then fall through unnoticed. A separate two-value enum, wclPrefixByteOrder, leaves the existing type and both method signatures alone, so present calls compile as they are.

Inside the class I could reverse the first two or four bytes of the array in place whenever the setting is low byte first. It is short, but on the read side it would alter the received data before the payload is taken from the same array, and a reader would have to work out that this is harmless. I prefer four small private helpers, two that decode and two that encode. All knowledge of the order then sits in one spot, and Read and Write merely ask for a size or store one.

The 32-bit case is the one that is easy to get half right. Swapping the bytes inside each word without swapping the words turns 70000 into 01 00 70 11, and swapping only the words gives 11 70 00 01. Neither is a little-endian number. That is why the dword helpers go through the word helpers and then order the two words themselves, so that both swaps depend on the same field.

The setter accepts a value only while FState is csDisconnected and otherwise ignores it silently. Changing the order on a live connection makes little sense, because the peer does not change with it, and a packet being read at that moment could be interpreted by either rule. Ignoring the value rather than throwing is probably how the other connection settings of this class behave as well, and a single property that throws would be a surprise.

For compatibility, InitParameters sets the field to boBigEndian, and that member also has the value 0, so the default holds either way. The helpers compare only with boLittleEndian, which means that any odd value cast into the enum falls back to the present order. A connection whose owner never touches the property therefore sends the same prefix bytes and decodes the same sizes as before.

The comments on the PrefixSize parameter of Read and Write have to change along with the code, since they promise big endian unconditionally. They should describe only the width and point to the property for the order. The comment on the property itself needs to state the default and warn that both sides must agree, because nothing on the wire tells one order from the other and a mismatch shows up only as a nonsensical size.

There are limits to what this gives. It concerns the client data connection only; if a wrapper or a server-side class elsewhere in the library exposes its own prefixed calls, it probably needs its own setting, and that still has to be checked. The unprefixed calls have no length field, so the choice has no meaning for them, and the comment on the property speaks of length-prefixed packets for that reason.

Tests can run against a loopback listener that records raw bytes. They should pin the default prefixes for 300 and 70000 bytes, then the low-byte-first ones, 2C 01 and 70 11 01 00, since those values expose a half-done swap. In the other direction, the listener sends "Hello" behind 05 00 and behind 05 00 00 00, and BufferSize is expected to be 5, assuming Read still publishes the decoded size there. A last case sets the property while connected and checks that its value does not move.

@@ -24,6 +24,22 @@
     /// Occurs when a client connection has been disconnected
     /// </summary>
     public delegate void wclClientConnectionDisconnectEvent(Object Sender, int Reason);
+
+    /// <summary>
+    /// Represents byte order of the length prefix in a length-prefixed packet
+    /// </summary>
+    public enum wclPrefixByteOrder : int
+    {
+        /// <summary>
+        /// The most significant byte of the prefix goes first
+        /// </summary>
+        boBigEndian = 0,
+
+        /// <summary>
+        /// The least significant byte of the prefix goes first
+        /// </summary>
+        boLittleEndian = 1
+    }
 
     /// <summary>
     /// Represents state of a client network connection
@@ -71,9 +87,57 @@
         private int FReadTimeout;
         private int FWriteTimeout;
         private byte[] FSendBuffer;
+        private wclPrefixByteOrder FPrefixByteOrder;
+
+        private ushort PrefixToWord(byte First, byte Second)
+        {
+            if (FPrefixByteOrder == wclPrefixByteOrder.boLittleEndian)
+                return wclHelpers.MakeWord(Second, First);
+            return wclHelpers.MakeWord(First, Second);
+        }
+
+        private uint PrefixToDword(byte[] Header)
+        {
+            ushort First = PrefixToWord(Header[0], Header[1]);
+            ushort Second = PrefixToWord(Header[2], Header[3]);
+            if (FPrefixByteOrder == wclPrefixByteOrder.boLittleEndian)
+                return wclHelpers.MakeDword(Second, First);
+            return wclHelpers.MakeDword(First, Second);
+        }
+
+        private void WordToPrefix(ushort Value, byte[] Buffer, int Offset)
+        {
+            if (FPrefixByteOrder == wclPrefixByteOrder.boLittleEndian)
+            {
+                Buffer[Offset] = wclHelpers.LoByte(Value);
+                Buffer[Offset + 1] = wclHelpers.HiByte(Value);
+            }
+            else
+            {
+                Buffer[Offset] = wclHelpers.HiByte(Value);
+                Buffer[Offset + 1] = wclHelpers.LoByte(Value);
+            }
+        }
+
+        private void DwordToPrefix(uint Value, byte[] Buffer)
+        {
+            ushort Hi = wclHelpers.HiWord(Value);
+            ushort Lo = wclHelpers.LoWord(Value);
+            if (FPrefixByteOrder == wclPrefixByteOrder.boLittleEndian)
+            {
+                WordToPrefix(Lo, Buffer, 0);
+                WordToPrefix(Hi, Buffer, 2);
+            }
+            else
+            {
+                WordToPrefix(Hi, Buffer, 0);
+                WordToPrefix(Lo, Buffer, 2);
+            }
+        }
 
         private void InitParameters()
         {
+            FPrefixByteOrder = wclPrefixByteOrder.boBigEndian;
             FState = wclClientState.csDisconnected;
             FHost = "";
             FPort = 0;
@@ -259,6 +323,20 @@
         }
 
         /// <summary>
+        /// Gets and sets byte order of the length prefix for reading and writing length-prefixed packets.
+        /// The default is boBigEndian. Both sides of the connection must use the same order
+        /// </summary>
+        public wclPrefixByteOrder PrefixByteOrder
+        {
+            get { return FPrefixByteOrder; }
+            set
+            {
+                if (FState == wclClientState.csDisconnected)
+                    FPrefixByteOrder = value;
+            }
+        }
+
+        /// <summary>
         /// Starts connecting for a client network connection
         /// </summary>
         public void Connect()
@@ -312,7 +390,7 @@
         /// Reads data with length-prefixed packet from the connection
         /// </summary>
         /// <param name="Buffer">A data recevied</param>
-        /// <param name="PrefixSize">Type of the prefix: psWord if 16-bit unsigned value in big endient order, psDword if 32-bit usnigned value in big endient order</param>
+        /// <param name="PrefixSize">Type of the prefix: psWord if 16-bit unsigned value, psDword if 32-bit unsigned value. The byte order is defined by the PrefixByteOrder property</param>
         /// <returns>Numer of bytes read from the connection</returns>
         public long Read(out byte[] Buffer, wclPrefixSize PrefixSize)
         {
@@ -343,7 +421,7 @@
                         Buffer = null;
                     }
                     if (Header.Length < 2) return Read;
-                    Size = wclHelpers.MakeWord(Header[0], Header[1]);
+                    Size = PrefixToWord(Header[0], Header[1]);
 
                     if (Header.Length > 2)
                     {
@@ -395,8 +473,7 @@
                         Read += More.Length;
                         Header = NewHeader;
                     }
-                    Size = wclHelpers.MakeDword(wclHelpers.MakeWord(Header[0], Header[1]),
-                        wclHelpers.MakeWord(Header[2], Header[3]));
+                    Size = PrefixToDword(Header);
 
                     if (Header.Length > 4)
                     {
@@ -478,15 +555,14 @@
         /// Writes data with length-prefixed packet to the connection
         /// </summary>
         /// <param name="Buffer">Data to send</param>
-        /// <param name="PrefixSize">Type of the prefix: psWord if 16-bit unsigned value in big endient order, psDword if 32-bit usnigned value in big endient order</param>
+        /// <param name="PrefixSize">Type of the prefix: psWord if 16-bit unsigned value, psDword if 32-bit unsigned value. The byte order is defined by the PrefixByteOrder property</param>
         public void Write(byte[] Buffer, wclPrefixSize PrefixSize)
         {
             if (PrefixSize == wclPrefixSize.psWord)
             {
                 ushort Length = (ushort)Buffer.Length;
                 byte[] buf = new byte[Length + 2];
-                buf[0] = wclHelpers.HiByte(Length);
-                buf[1] = wclHelpers.LoByte(Length);
+                WordToPrefix(Length, buf, 0);
                 Buffer.CopyTo(buf, 2);
                 WriteWork(buf);
                 FSendBuffer = null;
@@ -497,13 +573,7 @@
             {
                 uint Length = (uint)Buffer.Length;
                 byte[] buf = new byte[Length + 4];
-                ushort Hi = wclHelpers.HiWord(Length);
-                ushort Lo = wclHelpers.LoWord(Length);
-
-                buf[0] = wclHelpers.HiByte(Hi);
-                buf[1] = wclHelpers.LoByte(Hi);
-                buf[2] = wclHelpers.HiByte(Lo);
-                buf[3] = wclHelpers.LoByte(Lo);
+                DwordToPrefix(Length, buf);
                 Buffer.CopyTo(buf, 4);
                 WriteWork(buf);
                 FSendBuffer = null;
